The treatment store tests can stay green, or fail in the wrong place, when storage goes wrong. Errors from adding the laboratory, practice or patient are discarded. Assigned tray numbers are checked only on the objects in memory. After a clone is saved, only the crown's material is checked. The defaults test would also pass if removal wiped every practice's defaults. The tests should report setup errors where they occur, confirm what is really stored, and show that lookups and removals stay within one laboratory or practice. Keep all present checks.

I start with the setup, because everything else rests on it. NewPractice passes the same error variable to AddLaboratory and then to AddPractice and reads it after neither call. The comment there even says that a failure shows up later as a failed save or lookup. That makes the message useless: whatever the first call writes is overwritten by the second, and whatever the second writes is dropped when the method returns.

Take a concrete case. Suppose AddLaboratory sets error to "name too long". Today AddPractice runs anyway, replaces the text, and the caller receives a practice whose laboratory is not stored. The test then breaks somewhere further down with a message about something else. With a check directly after each call, the same input stops the test in NewPractice with "Laboratory not added: name too long", which is the sentence a maintainer needs.

The patient has the same weakness. AddPatient is called inside the treatment's initializer with out error, and the next use of that variable overwrites it. I only need one check after that statement. I leave the initializer itself alone, since splitting it up gains nothing. For all three checks I accept both null and an empty string as success, because I infer the convention from the out parameter and it should probably be one of those two.

The tray numbers are the next gap. The two saves are expected to give 5 and 6, but the assertion reads first.TrayNo and second.TrayNo, which are the very objects that were passed to the saver. A saver that writes the row first and assigns the number afterwards satisfies that check completely. If the row holds 0 and the object holds 5, the present comparison sees 5 and passes. Reading the treatment back by its RecordId would see 0 and fail, and that is the outcome I want from a test about storage.

The renumbering step has the same problem and one more. Setting first.TrayNo to 0 and saving again has to give 7, and today that too is read from memory only. Nothing says whether the save changed the existing record or inserted a new one. If it inserted, there would be one row on tray 5 and another on tray 7, and the present lines would still see 7 and pass. So I remember the id before the second save, require it to be unchanged, read tray 7 back under that id, and require that no treatment is found on tray 5 any more.

For that last point I can use TreatmentExists, which the test already calls with a date, a tray number, a laboratory id and a ref argument. I want a positive lookup of tray 5 before the renumbering as well as the negative one afterwards. Without the positive one, a lookup that never finds tray 5 would make the negative check meaningless. I pass the tray numbers as literals, as the present call does, so I make no assumption about the exact integer type of that parameter.

The existing TreatmentExists check is positive only. It finds the record on tray 4 in its own laboratory, and an implementation that ignores the laboratory id could return the same answer. Asking for the same date and tray in a freshly made laboratory has to return false. NewPractice already makes a laboratory with a GUID in its name, so this costs a single extra call and cannot collide with data from other runs.

Next comes the clone. The test changes the material to Gold, saves, and reads back only MaterialString through Single on the tooth list. That shows the tooth was not doubled. It says nothing about what hangs under the tooth. An update that drops the parameters, or stores a second set beside the old ones, passes today. With a doubled cement gap, for instance, the present line still reads Gold and is content, whereas Single on the numeric parameters throws because there are two.

I considered comparing the reloaded treatment with the copy through IsSameExceptDateAndNotes, which would be shorter. I prefer explicit values, because a failure then names the part that was lost, and I do not have to rely on how thoroughly that method compares the nested lists. The values are the ones the fixture sets up: a gap of 0.25, Wide under Margin, A3 for the shade, A2 for the tooth colour and A-17 for the custom field. The tray number should also still be 4, since the clone does not touch it.

The defaults test has the most serious blind spot. It stores one definition for one practice, calls RemoveClientSpecificDefaults, and asserts that the lookup returns null. A removal that empties the whole table passes that test, and so does one that ignores its argument entirely. In use, that fault would cost every other client its settings, so the test has to hold something that must survive.

I therefore store a default for the same work in a second practice, with a gap of 0.75 against 0.5 in the first. Using the same work type and material matters, because only the practice then tells the two records apart. Because NewPractice also creates a laboratory each time, the two practices may well share a number within their laboratories, which makes it a useful case for a removal that matches too loosely. I also give the first practice a second default, for Gold with a gap of 0.25, so that a removal that stops after one record is caught. Under a wipe-everything removal, the present test passes; the sharper one fails when it looks for 0.75.

Three definitions written out in full would bury the point of the test, so saving and finding a cement gap default become two small private helpers. The finder asserts that a definition exists before it reads its parameters, so a wrongly removed default is reported as a missing definition and not as a null reference. It returns the parameter itself, and the assertion on its value stays in the test. The null checks after the removal go directly to the DAO, as they do now, because there a missing definition is the expected result.

No existing assertion is dropped or loosened, and no production code is involved. One thing still has to be checked: whether GetItem reads from a fresh session. If it handed back a cached instance, the reload checks would be weaker than they look, although the lookups by tray would probably still go to the database. The descriptive comment at the top should mention the surviving defaults and the early failure in NewPractice, and the remark that errors are not checked has to go, since it would no longer be true.

@@ -4,8 +4,10 @@
  * carries numeric, textual, dependent and material parameters, together with a treatment parameter
  * and a custom info field. It then reads that treatment by record id, by project GUID and by date,
  * tray and laboratory. It goes on to check the tray numbers given to treatments saved without one,
- * that saving a clone updates the existing record, and the error raised for an unknown id. Both
- * tests start from a laboratory and practice made by NewPractice through the LabModel field.
+ * that saving a clone updates the existing record, and the error raised for an unknown id. The
+ * second test also checks that the defaults of another practice survive the removal. Both tests
+ * start from a laboratory and practice made by NewPractice through the LabModel field, which
+ * fails the test at once if either cannot be added.
  */
 using System;
 using System.Linq;
@@ -41,11 +43,12 @@
         {
             var lab = new Laboratory { LaboratoryName = "Lab " + Guid.NewGuid() };
             var practice = new Practice { PracticeName = "Smile" };
-            // The error outputs are not checked here. A failure shows up later as a failed save or
-            // lookup.
+            // A failure is reported here, before it can turn into a failed save or lookup.
             string error;
             _model.AddLaboratory(lab, out error);
+            Assert.True(string.IsNullOrEmpty(error), "Laboratory not added: " + error);
             _model.AddPractice(lab, practice, out error);
+            Assert.True(string.IsNullOrEmpty(error), "Practice not added: " + error);
             return practice;
         }
 
@@ -57,6 +60,7 @@
             // Tray 4 and IsUnread are checked after the reload. Tray 4 is also the highest tray in
             // this laboratory when the trayless treatments are saved below.
             var treatment = new Treatment { WorkParamsInfo = WorkParamsInfoHelper.FromFileReadOnly(Config.ApplicationSettings.WorkParamsDB, true), Practice = practice, Patient = _model.AddPatient(practice, "Ann", "Lee", out error), TrayNo = 4, ProjectGUID = Guid.NewGuid(), IsUnread = true };
+            Assert.True(string.IsNullOrEmpty(error), "Patient not added: " + error);
             var crown = new ToothWork { ToothId = "11", WorkTypeString = "Crown", MaterialString = "Zirconia", MesialConnector = true };
             // Values exact as float too: Mono's SQLite provider reads REAL columns as float.
             crown.AddItem(new NumericToothWorkParameter { ParameterString = "CementGap", Value = 0.25 });
@@ -95,12 +99,20 @@
             // through found.
             Assert.True(DAOFactory.TreatmentDAO.TreatmentExists(treatment.Date, 4, practice.Id.LaboratoryId, ref found));
             Assert.Equal(treatment.RecordId, found);
+            // The same date and tray in another laboratory must not lead to this record.
+            long elsewhere = 0;
+            Assert.False(DAOFactory.TreatmentDAO.TreatmentExists(treatment.Date, 4, NewPractice().Id.LaboratoryId, ref elsewhere));
             var first = new Treatment { Practice = practice };
             var second = new Treatment { Practice = practice };
             // Neither treatment has a tray number, so saving assigns them numbers.
             Assert.True(new DBTreatmentSaver().Save(first, out error) && new DBTreatmentSaver().Save(second, out error), error);
             // Traced: the highest tray is 4, so the two saves get 5 and then 6.
             Assert.Equal(new[] { 5L, 6L }, new[] { first.TrayNo, second.TrayNo });
+            // The numbers must have reached the database, not only the objects in memory.
+            Assert.Equal(new[] { 5L, 6L }, new[] { DAOFactory.TreatmentDAO.GetItem(first.RecordId).TrayNo, DAOFactory.TreatmentDAO.GetItem(second.RecordId).TrayNo });
+            Assert.True(DAOFactory.TreatmentDAO.TreatmentExists(first.Date, 5, practice.Id.LaboratoryId, ref found));
+            Assert.Equal(first.RecordId, found);
+            var firstId = first.RecordId;
             // Different tray numbers give different storage paths.
             Assert.NotEqual(first.StoragePath(), second.StoragePath());
             first.TrayNo = 0;
@@ -108,15 +120,28 @@
             // therefore gives it the next number, 7, not its old 5.
             Assert.True(new DBTreatmentSaver().Save(first, out error), error);
             Assert.Equal(7L, first.TrayNo);
+            // The save changes the same record, so nothing is left on tray 5.
+            Assert.Equal(firstId, first.RecordId);
+            Assert.Equal(7L, DAOFactory.TreatmentDAO.GetItem(firstId).TrayNo);
+            Assert.False(DAOFactory.TreatmentDAO.TreatmentExists(first.Date, 5, practice.Id.LaboratoryId, ref found));
             Assert.NotEqual(first.StoragePath(), second.StoragePath());
 
             var copy = (Treatment)byId.Clone();
             copy.GetToothWork("11").MaterialString = "Gold";
             // The clone keeps the RecordId, so this save changes the existing record.
             TreatmentDBWriter.GetInstance().Save(copy);
+            Treatment updated = DAOFactory.TreatmentDAO.GetItem(treatment.RecordId);
             // Single shows that the tooth work was updated in place rather than added a second
             // time.
-            Assert.Equal("Gold", DAOFactory.TreatmentDAO.GetItem(treatment.RecordId).ToothList.Single().MaterialString);
+            var updatedCrown = updated.ToothList.Single();
+            Assert.Equal("Gold", updatedCrown.MaterialString);
+            // Everything the clone did not change is still there, and there only once.
+            Assert.Equal(4L, updated.TrayNo);
+            Assert.Equal(0.25, updatedCrown.Items.OfType<NumericToothWorkParameter>().Single().Value);
+            Assert.Equal("Wide", updatedCrown.GetTextualParameter("Margin").DependentParameterList.Single().DependentParamValueString);
+            Assert.Equal("A3", ((ValuedTextualMaterialParameter)updatedCrown.MaterialParameterList.Single()).ValueString);
+            Assert.Equal("A2", ((ValuedTextualTreatmentParameter)updated.TreatmentParameterList.Single()).ValueString);
+            Assert.Equal("A-17", ((ValuedJobCustomInfoField)updated.CustomInfoFieldList.Single()).Value);
 
             // No row exists for an id 1000 above the saved one, and the error arrives wrapped in
             // another exception.
@@ -129,19 +154,45 @@
         public void ClientSpecificDefaultsOfAPracticeAreRemoved()
         {
             Practice practice = NewPractice();
-            // Tying the definition to the practice makes it a default for this client only.
-            var definition = new CustomWorkDefinition { Practice = practice, WorkTypeString = "Crown", MaterialString = "Zirconia" };
-            definition.ParamList.Add(new NumericToothWorkParameter { ParameterString = "CementGap", Value = 0.5 });
-            DAOFactory.CustomWorkDefinitionDAO.Save(definition);
-            // Looked up by work type, material and practice, the definition returns the stored gap
-            // of 0.5.
-            Assert.Equal(0.5, ((NumericToothWorkParameter)CustomWorkDefinition.FindNumericParameter("CementGap",
-                DAOFactory.CustomWorkDefinitionDAO.GetCustomWorkDefinition("Crown", "Zirconia", practice).ParamList)).Value);
+            // A second practice, in its own laboratory, holds a default for the same work. The
+            // removal must leave that one alone.
+            Practice otherPractice = NewPractice();
+            SaveCementGapDefault(practice, "Zirconia", 0.5);
+            SaveCementGapDefault(practice, "Gold", 0.25);
+            SaveCementGapDefault(otherPractice, "Zirconia", 0.75);
+            // Looked up by work type, material and practice, each definition returns its own gap.
+            Assert.Equal(0.5, FindCementGapDefault(practice, "Zirconia").Value);
+            Assert.Equal(0.25, FindCementGapDefault(practice, "Gold").Value);
+            Assert.Equal(0.75, FindCementGapDefault(otherPractice, "Zirconia").Value);
 
             DAOFactory.CustomWorkDefinitionDAO.RemoveClientSpecificDefaults(practice);
 
-            // After the removal, the same lookup finds nothing and returns null.
+            // After the removal, the same lookups find nothing for this practice and return null.
             Assert.Null(DAOFactory.CustomWorkDefinitionDAO.GetCustomWorkDefinition("Crown", "Zirconia", practice));
+            Assert.Null(DAOFactory.CustomWorkDefinitionDAO.GetCustomWorkDefinition("Crown", "Gold", practice));
+            // The other practice keeps its default.
+            Assert.Equal(0.75, FindCementGapDefault(otherPractice, "Zirconia").Value);
+        }
+
+        /// <summary>
+        /// Stores a cement gap default for crowns of the given material.
+        /// </summary>
+        private static void SaveCementGapDefault(Practice practice, string material, double gap)
+        {
+            // Tying the definition to the practice makes it a default for this client only.
+            var definition = new CustomWorkDefinition { Practice = practice, WorkTypeString = "Crown", MaterialString = material };
+            definition.ParamList.Add(new NumericToothWorkParameter { ParameterString = "CementGap", Value = gap });
+            DAOFactory.CustomWorkDefinitionDAO.Save(definition);
+        }
+
+        /// <summary>
+        /// Reads the cement gap default back and fails the test if the practice has none.
+        /// </summary>
+        private static NumericToothWorkParameter FindCementGapDefault(Practice practice, string material)
+        {
+            var definition = DAOFactory.CustomWorkDefinitionDAO.GetCustomWorkDefinition("Crown", material, practice);
+            Assert.NotNull(definition);
+            return (NumericToothWorkParameter)CustomWorkDefinition.FindNumericParameter("CementGap", definition.ParamList);
         }
     }
 }
